The registry storage location is honoured only on the exact class that declares it. When a base class carries the declaration, an instance of a derived class gets no root hive and no path, so every class in a family of settings objects must repeat the same hive and path by hand, and they drift apart easily. Let a base class opt in to covering its derived classes. Each covered class needs a location of its own beneath the base location, so siblings do not overwrite one another. Classes that do not opt in must behave as today.

The lookup in GetRegistryStorageAttribute asks the runtime type of the instance for its attributes and passes false for the inherit argument, so only a declaration on that very class counts. GetObjectStorageKey and GetObjectStoragePath both go through that lookup and hand back null when it finds nothing. A derived settings class therefore has no storage location at all, even when its parent states one plainly.

RegistrySerializer takes both values for the object it is given, the hive from GetObjectStorageKey and the path from GetObjectStoragePath. Whatever I do has to keep these two in agreement: a hive from a base class combined with a null path, or the reverse, would be worse than the present double null. That points at a single search that both results rest on, not at a special case in one of the helpers.

The quickest idea is to turn the false into true. I reject it, because it changes results for every existing class whose parent happens to carry the attribute. Such a class gets null today, and it would suddenly be pointed at its parent's key. The behaviour has to be something the author of the base class asks for, so I add a settable boolean property, IncludeDerivedTypes, which is false unless named in the attribute usage. A settable property works as a named argument with any constructor, so no further overload is needed.

The second problem with simply inheriting is that the attribute knows only its own StoragePath, which is RootPath, a backslash and ProjectPath. Two derived classes under one base would receive the identical string and would probably write their values into the same key, with the later save winning wherever names coincide. A covered derived class therefore gets a subkey of the base location, named after its own type. The base class itself, if instantiated, keeps the plain path.

For the name of that subkey I weigh Name, FullName and ToString on the type. Name is short, but two classes called Options in different namespaces would collide silently, which is the very thing I want to prevent. FullName separates them, yet for a closed generic type it embeds assembly names and versions, so the location could move when an assembly version changes. ToString gives the namespace-qualified name and lists generic arguments without assembly details. For an ordinary class it reads the same as the full name, so I use that.

Take a base class Demo.OptionsBase whose attribute has a StoragePath of Software\App\Editor, and a class Demo.GridOptions deriving from it with no attribute. Under the present lines GetObjectStoragePath on a GridOptions instance returns null, because the attribute array for that type is empty. With IncludeDerivedTypes set on the base, the search finds nothing on GridOptions, steps up to OptionsBase, accepts its attribute, and the path becomes Software\App\Editor\Demo.GridOptions. GetObjectStorageKey returns the hive chosen on the base instead of null. If the option is left off, both still return null.

There is a question of what to do when several ancestors carry the attribute. I let the nearest one decide. If a middle class declares its own location without opting in, and the grandparent does opt in, a class below the middle one gets null. Skipping past the middle class would put the grandchild beneath the grandparent, away from its direct parent, which is hard to predict from reading the parent. Stopping there also gives a class in the middle a way to close the family off. An attribute on the runtime type itself always wins, whether or not it sets the option, so classes that declare a location keep exactly the StoragePath they have now.

The search has to report where it found the attribute, since the attribute object does not know which class it sits on. I put the walk in a private helper, FindAttribute, which returns the attribute and passes the declaring type out. GetRegistryStorageAttribute ignores that second result, while GetObjectStoragePath compares it with the runtime type to choose between the plain path and the subkey. The walk ends when BaseType yields null, and in every case without a result the out value is null as well, so no misleading type leaks out.

One consequence deserves a written remark. GetRegistryStorageAttribute is public and can now return an attribute that belongs to a base class. Its StoragePath is then the base location, not the location of the instance in hand. I do not want the property to depend on who is asking, so the documentation on both members says which path it is and sends callers to GetObjectStoragePath. The existing summary, which says base classes are not checked, becomes false and has to be rewritten, as does the sentence in the header comment about an absent attribute.

The null contract stays where it is. All three public helpers still call GetType on the instance, directly or through another helper, so a null argument fails with the same NullReferenceException as before. I add no guard, since that is a separate matter and would alter what callers see.

What I still have to check is how RegistrySerializer treats subkeys of the key it opens. If saving a base instance clears everything beneath its key, the derived locations would go with it, and if nested objects are stored as subkeys, a member name could in principle meet a type name. The namespace in the type name probably makes the latter rare. Existing classes are not exposed to either, because nothing lands under a base location until someone opts in.

A test can cover this without touching the registry for the paths, since they are plain strings. It should pin down that a derived class of a base without the option yields null from all three helpers, that two siblings under an opted-in base get different paths that both start with the base path, and that the base itself gets no suffix. It should also fix that a derived class with its own attribute uses its own path, that a middle class which has not opted in stops the search, and that the hive for a covered class is the one set on the base.

@@ -1,7 +1,8 @@
 /*
  * Class attribute naming where in the registry an object is persisted: a root hive picked from an
  * enum and a path joined from RootPath and ProjectPath. The static helpers look up the attribute
- * on an instance's type and return null when it is absent. RegistrySerializer uses their results
+ * on an instance's type, or on a base class that opted in to covering its derived types, and
+ * return null when there is none. RegistrySerializer uses their results
  * to open or create the key.
  */
 using System;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Determines the way of serialization for a class specifing in which root registry key the object will be placed.
     /// </summary>
+    /// <remarks>
+    /// By default the attribute counts only for the class that declares it. Set
+    /// IncludeDerivedTypes to let it cover derived classes as well, each in a subkey of its own.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
     public sealed class RegistryStorageAttribute : Attribute
     {
@@ -32,6 +37,10 @@
         #endregion
         
         #region Properties
+        /// <summary>
+        /// Path of the class that declares the attribute. A derived class covered through
+        /// IncludeDerivedTypes is placed below it; see GetObjectStoragePath.
+        /// </summary>
         public string StoragePath
         {
             get
@@ -41,6 +50,11 @@
                 return this.RootPath + @"\" + this.ProjectPath;
             }
         }
+        /// <summary>
+        /// Whether the attribute also covers classes derived from the declaring class that have
+        /// no attribute of their own. False unless set as a named argument.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
         public RegistryKey RootKey
         {
             get
@@ -88,18 +102,45 @@
         }
 
         /// <summary>
-        /// Checks only attributes declared on the runtime type itself, not on base classes;
+        /// Checks the runtime type first and then its base classes, where an attribute counts
+        /// only if it sets IncludeDerivedTypes. StoragePath of the result is the path of the
+        /// declaring class; use GetObjectStoragePath for the path of the instance.
         /// instance is dereferenced, so it must not be null.
         /// </summary>
         public static RegistryStorageAttribute GetRegistryStorageAttribute(object instance)
         {
-            var xAttributes = instance.GetType().GetCustomAttributes(typeof(RegistryStorageAttribute), false);
-            if (xAttributes.Length > 0)
-                return xAttributes[0] as RegistryStorageAttribute;
+            Type xDeclaringType;
+            return FindAttribute(instance.GetType(), out xDeclaringType);
+        }
+
+        /// <summary>
+        /// Finds the attribute that applies to the type and the class that declares it; both are
+        /// null when no attribute applies.
+        /// </summary>
+        private static RegistryStorageAttribute FindAttribute(Type type, out Type declaringType)
+        {
+            for (declaringType = type; declaringType != null; declaringType = declaringType.BaseType)
+            {
+                var xAttributes = declaringType.GetCustomAttributes(typeof(RegistryStorageAttribute), false);
+                if (xAttributes.Length == 0)
+                    continue;
+
+                var xAttribute = (RegistryStorageAttribute)xAttributes[0];
+                if (declaringType == type || xAttribute.IncludeDerivedTypes)
+                    return xAttribute;
+
+                // The nearest attribute decides, so one that does not opt in ends the search.
+                break;
+            }
+
+            declaringType = null;
 
             return null;
         }
 
+        /// <summary>
+        /// Root hive from the same attribute that GetObjectStoragePath uses.
+        /// </summary>
         public static Microsoft.Win32.RegistryKey GetObjectStorageKey(object instance)
         {
             RegistryStorageAttribute xAttribute = GetRegistryStorageAttribute(instance);
@@ -109,11 +150,24 @@
             return xAttribute.RootKey;
         }
 
+        /// <summary>
+        /// StoragePath when the instance's type declares the attribute itself, or a subkey of it
+        /// named after the type when the attribute comes from a base class.
+        /// </summary>
         public static string GetObjectStoragePath(object instance)
         {
-            RegistryStorageAttribute xAttribute = GetRegistryStorageAttribute(instance);
+            Type xType = instance.GetType();
+            Type xDeclaringType;
+            RegistryStorageAttribute xAttribute = FindAttribute(xType, out xDeclaringType);
             if (xAttribute != null)
-                return xAttribute.StoragePath;
+            {
+                if (xDeclaringType == xType)
+                    return xAttribute.StoragePath;
+
+                // ToString includes the namespace but, unlike FullName, no assembly versions
+                // for generic arguments, so the path stays distinct and stable.
+                return xAttribute.StoragePath + @"\" + xType.ToString();
+            }
 
             return null;
         }
